Several bank statement tests pass even when the behaviour they name is broken. The deletion test looks for the sequence "1" in a path that already holds account "11301", so a missing sequence goes unnoticed, and the HTTP method is never checked. The truncation test cannot tell which part of a long history was kept. The only debit ever compared is zero, and the refusal test accepts a failure that happens before any statement is sent. Make these tests fail when those behaviours break, including at the history size limit, without dropping any existing check.

The clearest fault is in the deletion test. It asserts that the request path contains "11301" and then that it contains `1.ToString()`, which is "1". The account code starts with that very character, so the second assertion can never fail once the first has passed. The test name promises deletion by account and by sequence, but only the account is really verified.

A concrete input shows it. Suppose `Apagar` builds a key such as `BankPages(AccountCode='11301')` and forgets the sequence. Under the present lines, "11301" is found and "1" is found inside it, so the test is green. A request like that would at best be refused and at worst address the wrong record, and this test exists to catch exactly that.

The smallest remedy would be to choose a sequence whose digits do not occur in the account, such as 987, and keep the substring search. That works for one pair of values but leaves the trap in place for whoever changes them next. It also accepts a longer number that merely contains the expected one. I prefer to compare whole numbers taken from the key, so the result no longer depends on a lucky choice of data.

So the new helper cuts the path just after the resource name, unescapes it and collects each run of digits. Cutting matters because the service root probably has digits of its own, such as a version number, and those would satisfy a search for "1" again. Unescaping matters because an encoded quote, `%27`, would otherwise contribute a stray 27 or stick to the neighbouring digits.

With the faulty key above, the helper yields only "11301". `Assert.Contains("1", ...)` over that collection compares whole elements and fails, as it should. With a key holding both values it yields "11301" and "1" and passes. I keep the original pair as one case and add account "11302" with sequence 987, so a key that is fixed in the code fails in one of the two.

I do not compare the exact key text. The precise spelling of the key is the repository's business, and I would have to confirm the property names and their order before pinning them here. The consequence is that two values swapped between their key names would still pass. That is a narrower gap than the present one, and the old assertions have it too.

The path also says nothing about what is being asked of the resource, since a read or an update can use the same address. The deletion test therefore needs to check the verb as well. Flurl's `HttpTest` already offers `ShouldHaveCalled` and `WithVerb`, so nothing new is required. The inclusion test has the same blind spot, as its assertions read only the returned sequence and the body, so I check for a POST there. The repository probably uses the ordinary post and delete calls of B1SLayer, which map to those verbs.

The truncation test has a different kind of blindness. It sends 300 copies of 'H' and expects 254 copies back, and its own comment admits that only the cut length is compared. The limit constant is about the history being cut, and what should survive is the beginning of the text. An implementation that kept the last 254 characters would lose the start of every long history and still pass.

I build the history by cycling through 36 distinct characters instead. For 300 characters, the correct result starts at position 0 with 'A'. A cut that kept the tail would start at position 46, and 46 modulo 36 is 10, which is 'K'. The two strings differ from the first character on, so the comparison now sees both the length and the part that was kept. For 255 characters the wrong cut would start with 'B', so that case is distinguishable too.

The boundary deserves its own cases, because 300 is far above the limit and an off-by-one in the length comparison would not show there. I run the test with 254, 255 and 300 characters. At 254 the expected value is the entire history, since taking the first 254 characters of a string of that size returns it whole. At 255 exactly one character must go. The expected value can be computed by the same `Substring` call in all three cases, because none of them is shorter than the limit.

The inclusion test compares a debit of 0 and a credit of 1500.75. A repository that always sent zero as the debit would satisfy it, because zero is the only debit the test knows. Turning the test into a theory with one credit case and one debit case closes this: a debit of 980.4 with a zero credit makes a fixed zero fail. The zero debit stays as a case, so the property must still be present and numeric when there is nothing to debit. The comment saying that only the history varies between tests has to change as well.

The refusal test records any exception and checks only that there is one. A failure while logging in, or while building the request, would look the same as a refusal of the statement. I considered requiring a particular exception type, but the connection library may wrap or combine failures, and the present comment deliberately leaves the type open. Fixing the type would tie the test to the library rather than to the behaviour.

What I can pin is that the statement was actually sent before the failure. `ObterExtratoEnviado` looks up the logged request to the statement resource and fails when there is none, so reading the reference from it proves that the call got that far. I do not count the requests, since the library may retry a failed call, and the number of attempts is not what this test is about.

Everything here stays inside the tests: the method names remain, every value checked today is still checked, and the repository itself is untouched. If one of the sharper cases fails, it points to a defect in the repository that the old assertions hid, and that should be handled there and not by relaxing the test. The point to confirm when running them is the shape of the deletion key, because the helper assumes that the account and the sequence appear as separate numbers after the resource name.

@@ -42,7 +42,12 @@
         /// </summary>
         private const int QuantidadeMaximaDeCaracteresDoHistorico = 254;
         private const int QuantidadeDeCaracteresDoHistoricoLongo = 300;
-        private const char CaractereDoHistoricoLongo = 'H';
+
+        /// <summary>
+        /// These characters are repeated in order to build a long history. They are all different,
+        /// so a history cut at the wrong end does not match the expected one.
+        /// </summary>
+        private const string CaracteresDoHistoricoLongo = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
         /// <summary>
         /// Fake root given to the connection. The HttpTest opened in each test answers every
@@ -115,13 +120,182 @@
 
         /// <summary>
         /// Happy path: checks the returned sequence and every field in the request body against the
-        /// input, with nothing extra sent.
-        /// </summary>
+        /// input, with nothing extra sent. It runs once for a credit and once for a debit, so a
+        /// debit that is always sent as zero fails the second case.
+        /// </summary>
+        [Theory]
+        [InlineData(0d, 1500.75)]
+        [InlineData(980.4, 0d)]
+        public void Deve_enviar_o_extrato_bancario_para_a_service_layer_e_devolver_a_sequencia_gerada(
+            double valorDebito,
+            double valorCredito)
+        {
+            // Every test reuses the same statement data and changes only the values that it
+            // examines.
+            var extratoParaIncluir = DadosDeExtratoBancarioParaTeste.ObterExtratoBancario(
+                sequencia: 1,
+                contaCodigo: "11301",
+                contaNome: "BeldeLor - Conta Movimento",
+                referencia: "REF-000001",
+                historico: "Liquidacao de boleto de cobranca",
+                valorDebito: valorDebito,
+                valorCredito: valorCredito,
+                conciliacaoCodigo: 77,
+                codigoExterno: "EXT-0001",
+                codigoExtrato: 45,
+                documento: "900123",
+                tipoObjeto: 25,
+                parceiroCodigo: "C00001",
+                parceiroNome: "Cliente de Teste LTDA",
+                tipoTransacao: "C",
+                ordem: 3);
+
+            // Disposing the HttpTest at the end of the test stops interception. Replies are
+            // consumed in the order they are queued, so the login reply must come first.
+            using var requisicoesSimuladas = new HttpTest();
+            requisicoesSimuladas.RespondWithJson(new { SessionId = SessaoDaServiceLayer, SessionTimeout = TempoDaSessaoEmMinutos });
+            // This second reply answers the statement request, and its BankCode of 42 is what
+            // Incluir should return.
+            requisicoesSimuladas.RespondWithJson(new { BankCode = SequenciaGeradaPeloSap });
+
+            // The connection is real so that B1SLayer builds real login and statement requests.
+            // Only the transport is faked, by the HttpTest.
+            var serviceLayerSimulada = new Mock<IServiceLayerApi>();
+            serviceLayerSimulada
+                .Setup(x => x.ObterServiceLayer(It.IsAny<IDbConnectionStringApi>()))
+                .Returns(new B1SLayer.SLConnection(RaizDaServiceLayer, BancoDaEmpresaNaServiceLayer, UsuarioDaServiceLayer, SenhaDaServiceLayer));
+
+            // A transaction-control mock with no setup. Under Moq's default loose behavior, any
+            // call on it succeeds and returns default values.
+            var repositorio = CriarRepositorio(new Mock<IControleDeTransacao>().Object, serviceLayerSimulada.Object);
+
+            var sequenciaGerada = repositorio.Incluir(extratoParaIncluir);
+
+            // The returned value must equal the BankCode in the fake reply, which shows the
+            // sequence is read from the response and not from the input, whose sequence is 1.
+            Assert.Equal(SequenciaGeradaPeloSap, sequenciaGerada);
+
+            var extratoEnviado = ObterExtratoEnviado(requisicoesSimuladas);
+            // Counting the properties makes an extra or missing field fail the test, not only a
+            // wrong value.
+            Assert.Equal(QuantidadeDeCamposEnviadosAoIncluir, extratoEnviado.EnumerateObject().Count());
+            Assert.Equal("11301", extratoEnviado.GetProperty(CampoDaConta).GetString());
+            Assert.Equal("REF-000001", extratoEnviado.GetProperty(CampoDaReferencia).GetString());
+            Assert.Equal("Liquidacao de boleto de cobranca", extratoEnviado.GetProperty(CampoDoHistorico).GetString());
+            Assert.Equal("EXT-0001", extratoEnviado.GetProperty(CampoDoCodigoExterno).GetString());
+            // Compared as text in the expected date format, so a time part or a different layout
+            // in the body fails the check.
+            Assert.Equal(extratoParaIncluir.Vencimento.ToString(FormatoDaDataNaServiceLayer), extratoEnviado.GetProperty(CampoDoVencimento).GetString());
+            Assert.Equal(45, extratoEnviado.GetProperty(CampoDoCodigoDoExtrato).GetInt32());
+            Assert.Equal("900123", extratoEnviado.GetProperty(CampoDoDocumento).GetString());
+            // Debit and credit are sent as numbers even when they are zero, so both properties
+            // must exist in both cases.
+            Assert.Equal(valorDebito, extratoEnviado.GetProperty(CampoDoValorDeDebito).GetDouble());
+            Assert.Equal(valorCredito, extratoEnviado.GetProperty(CampoDoValorDeCredito).GetDouble());
+
+            // The body alone does not tell an inclusion from an update, so the verb is checked
+            // as well.
+            requisicoesSimuladas
+                .ShouldHaveCalled($"*{RecursoDeExtratosBancarios}*")
+                .WithVerb(System.Net.Http.HttpMethod.Post);
+        }
+
+        /// <summary>
+        /// Covers a history exactly at the limit, which must arrive whole, one that exceeds it by
+        /// a single character and one that exceeds it by far.
+        /// </summary>
+        [Theory]
+        [InlineData(QuantidadeMaximaDeCaracteresDoHistorico)]
+        [InlineData(QuantidadeMaximaDeCaracteresDoHistorico + 1)]
+        [InlineData(QuantidadeDeCaracteresDoHistoricoLongo)]
+        public void Deve_truncar_o_historico_do_extrato_bancario_ao_enviar_para_a_service_layer(int quantidadeDeCaracteres)
+        {
+            // The characters vary along the history, so the comparison checks both the cut length
+            // and that the beginning of the text is the part that was kept.
+            var historicoParaEnviar = CriarHistorico(quantidadeDeCaracteres);
+            var historicoEsperado = historicoParaEnviar.Substring(0, QuantidadeMaximaDeCaracteresDoHistorico);
+            var extratoParaIncluir = DadosDeExtratoBancarioParaTeste.ObterExtratoBancario(
+                sequencia: 1,
+                contaCodigo: "11301",
+                contaNome: "BeldeLor - Conta Movimento",
+                referencia: "REF-000001",
+                historico: historicoParaEnviar,
+                valorDebito: 0,
+                valorCredito: 1500.75,
+                conciliacaoCodigo: 77,
+                codigoExterno: "EXT-0001",
+                codigoExtrato: 45,
+                documento: "900123",
+                tipoObjeto: 25,
+                parceiroCodigo: "C00001",
+                parceiroNome: "Cliente de Teste LTDA",
+                tipoTransacao: "C",
+                ordem: 3);
+
+            // Same two replies as the happy path; only the Memo value is examined in this test.
+            using var requisicoesSimuladas = new HttpTest();
+            requisicoesSimuladas.RespondWithJson(new { SessionId = SessaoDaServiceLayer, SessionTimeout = TempoDaSessaoEmMinutos });
+            requisicoesSimuladas.RespondWithJson(new { BankCode = SequenciaGeradaPeloSap });
+
+            var serviceLayerSimulada = new Mock<IServiceLayerApi>();
+            serviceLayerSimulada
+                .Setup(x => x.ObterServiceLayer(It.IsAny<IDbConnectionStringApi>()))
+                .Returns(new B1SLayer.SLConnection(RaizDaServiceLayer, BancoDaEmpresaNaServiceLayer, UsuarioDaServiceLayer, SenhaDaServiceLayer));
+
+            var repositorio = CriarRepositorio(new Mock<IControleDeTransacao>().Object, serviceLayerSimulada.Object);
+
+            repositorio.Incluir(extratoParaIncluir);
+
+            var extratoEnviado = ObterExtratoEnviado(requisicoesSimuladas);
+            // Only the Memo property is checked here, because the other fields are covered by the
+            // happy-path test.
+            Assert.Equal(historicoEsperado, extratoEnviado.GetProperty(CampoDoHistorico).GetString());
+        }
+
         [Fact]
-        public void Deve_enviar_o_extrato_bancario_para_a_service_layer_e_devolver_a_sequencia_gerada()
-        {
-            // Every test reuses the same statement data and changes only the history where the
-            // test needs it.
+        public void Deve_omitir_o_historico_ao_enviar_para_a_service_layer_um_extrato_bancario_sem_historico()
+        {
+            var extratoParaIncluir = DadosDeExtratoBancarioParaTeste.ObterExtratoBancario(
+                sequencia: 1,
+                contaCodigo: "11301",
+                contaNome: "BeldeLor - Conta Movimento",
+                referencia: "REF-000001",
+                historico: null,
+                valorDebito: 0,
+                valorCredito: 1500.75,
+                conciliacaoCodigo: 77,
+                codigoExterno: "EXT-0001",
+                codigoExtrato: 45,
+                documento: "900123",
+                tipoObjeto: 25,
+                parceiroCodigo: "C00001",
+                parceiroNome: "Cliente de Teste LTDA",
+                tipoTransacao: "C",
+                ordem: 3);
+
+            using var requisicoesSimuladas = new HttpTest();
+            requisicoesSimuladas.RespondWithJson(new { SessionId = SessaoDaServiceLayer, SessionTimeout = TempoDaSessaoEmMinutos });
+            requisicoesSimuladas.RespondWithJson(new { BankCode = SequenciaGeradaPeloSap });
+
+            var serviceLayerSimulada = new Mock<IServiceLayerApi>();
+            serviceLayerSimulada
+                .Setup(x => x.ObterServiceLayer(It.IsAny<IDbConnectionStringApi>()))
+                .Returns(new B1SLayer.SLConnection(RaizDaServiceLayer, BancoDaEmpresaNaServiceLayer, UsuarioDaServiceLayer, SenhaDaServiceLayer));
+
+            var repositorio = CriarRepositorio(new Mock<IControleDeTransacao>().Object, serviceLayerSimulada.Object);
+
+            repositorio.Incluir(extratoParaIncluir);
+
+            var extratoEnviado = ObterExtratoEnviado(requisicoesSimuladas);
+            // Expects eight properties and no Memo: a null history must drop the property, not
+            // send it empty or null.
+            Assert.Equal(QuantidadeDeCamposEnviadosAoIncluirSemHistorico, extratoEnviado.EnumerateObject().Count());
+            Assert.DoesNotContain(CampoDoHistorico, extratoEnviado.EnumerateObject().Select(campo => campo.Name));
+        }
+
+        [Fact]
+        public void Deve_propagar_a_excecao_quando_a_service_layer_recusa_a_inclusao_do_extrato_bancario()
+        {
             var extratoParaIncluir = DadosDeExtratoBancarioParaTeste.ObterExtratoBancario(
                 sequencia: 1,
                 contaCodigo: "11301",
@@ -140,142 +314,47 @@
                 tipoTransacao: "C",
                 ordem: 3);
 
-            // Disposing the HttpTest at the end of the test stops interception. Replies are
-            // consumed in the order they are queued, so the login reply must come first.
+            // The login succeeds, and then the statement request gets the 500 reply with a
+            // plain-text body.
             using var requisicoesSimuladas = new HttpTest();
             requisicoesSimuladas.RespondWithJson(new { SessionId = SessaoDaServiceLayer, SessionTimeout = TempoDaSessaoEmMinutos });
-            // This second reply answers the statement request, and its BankCode of 42 is what
-            // Incluir should return.
-            requisicoesSimuladas.RespondWithJson(new { BankCode = SequenciaGeradaPeloSap });
-
-            // The connection is real so that B1SLayer builds real login and statement requests.
-            // Only the transport is faked, by the HttpTest.
+            requisicoesSimuladas.RespondWith(MensagemDeErroDaServiceLayer, StatusDeErroDaServiceLayer);
+
             var serviceLayerSimulada = new Mock<IServiceLayerApi>();
             serviceLayerSimulada
                 .Setup(x => x.ObterServiceLayer(It.IsAny<IDbConnectionStringApi>()))
                 .Returns(new B1SLayer.SLConnection(RaizDaServiceLayer, BancoDaEmpresaNaServiceLayer, UsuarioDaServiceLayer, SenhaDaServiceLayer));
 
-            // A transaction-control mock with no setup. Under Moq's default loose behavior, any
-            // call on it succeeds and returns default values.
             var repositorio = CriarRepositorio(new Mock<IControleDeTransacao>().Object, serviceLayerSimulada.Object);
 
-            var sequenciaGerada = repositorio.Incluir(extratoParaIncluir);
-
-            // The returned value must equal the BankCode in the fake reply, which shows the
-            // sequence is read from the response and not from the input, whose sequence is 1.
-            Assert.Equal(SequenciaGeradaPeloSap, sequenciaGerada);
-
-            var extratoEnviado = ObterExtratoEnviado(requisicoesSimuladas);
-            // Counting the properties makes an extra or missing field fail the test, not only a
-            // wrong value.
-            Assert.Equal(QuantidadeDeCamposEnviadosAoIncluir, extratoEnviado.EnumerateObject().Count());
-            Assert.Equal("11301", extratoEnviado.GetProperty(CampoDaConta).GetString());
-            Assert.Equal("REF-000001", extratoEnviado.GetProperty(CampoDaReferencia).GetString());
-            Assert.Equal("Liquidacao de boleto de cobranca", extratoEnviado.GetProperty(CampoDoHistorico).GetString());
-            Assert.Equal("EXT-0001", extratoEnviado.GetProperty(CampoDoCodigoExterno).GetString());
-            // Compared as text in the expected date format, so a time part or a different layout
-            // in the body fails the check.
-            Assert.Equal(extratoParaIncluir.Vencimento.ToString(FormatoDaDataNaServiceLayer), extratoEnviado.GetProperty(CampoDoVencimento).GetString());
-            Assert.Equal(45, extratoEnviado.GetProperty(CampoDoCodigoDoExtrato).GetInt32());
-            Assert.Equal("900123", extratoEnviado.GetProperty(CampoDoDocumento).GetString());
-            // The debit is sent as a number even when it is zero, so the property must exist and
-            // read 0.
-            Assert.Equal(0d, extratoEnviado.GetProperty(CampoDoValorDeDebito).GetDouble());
-            Assert.Equal(1500.75, extratoEnviado.GetProperty(CampoDoValorDeCredito).GetDouble());
-        }
-
-        [Fact]
-        public void Deve_truncar_o_historico_do_extrato_bancario_ao_enviar_para_a_service_layer()
-        {
-            // 300 copies of 'H' go in, and the expected body value is 254 copies. Because all the
-            // characters are equal, the comparison checks the cut length.
-            var historicoMaiorQueOLimite = new string(CaractereDoHistoricoLongo, QuantidadeDeCaracteresDoHistoricoLongo);
-            var historicoEsperado = new string(CaractereDoHistoricoLongo, QuantidadeMaximaDeCaracteresDoHistorico);
-            var extratoParaIncluir = DadosDeExtratoBancarioParaTeste.ObterExtratoBancario(
-                sequencia: 1,
-                contaCodigo: "11301",
-                contaNome: "BeldeLor - Conta Movimento",
-                referencia: "REF-000001",
-                historico: historicoMaiorQueOLimite,
-                valorDebito: 0,
-                valorCredito: 1500.75,
-                conciliacaoCodigo: 77,
-                codigoExterno: "EXT-0001",
-                codigoExtrato: 45,
-                documento: "900123",
-                tipoObjeto: 25,
-                parceiroCodigo: "C00001",
-                parceiroNome: "Cliente de Teste LTDA",
-                tipoTransacao: "C",
-                ordem: 3);
-
-            // Same two replies as the happy path; only the Memo value is examined in this test.
-            using var requisicoesSimuladas = new HttpTest();
-            requisicoesSimuladas.RespondWithJson(new { SessionId = SessaoDaServiceLayer, SessionTimeout = TempoDaSessaoEmMinutos });
-            requisicoesSimuladas.RespondWithJson(new { BankCode = SequenciaGeradaPeloSap });
-
-            var serviceLayerSimulada = new Mock<IServiceLayerApi>();
-            serviceLayerSimulada
-                .Setup(x => x.ObterServiceLayer(It.IsAny<IDbConnectionStringApi>()))
-                .Returns(new B1SLayer.SLConnection(RaizDaServiceLayer, BancoDaEmpresaNaServiceLayer, UsuarioDaServiceLayer, SenhaDaServiceLayer));
-
-            var repositorio = CriarRepositorio(new Mock<IControleDeTransacao>().Object, serviceLayerSimulada.Object);
-
-            repositorio.Incluir(extratoParaIncluir);
-
-            var extratoEnviado = ObterExtratoEnviado(requisicoesSimuladas);
-            // Only the Memo property is checked here, because the other fields are covered by the
-            // happy-path test.
-            Assert.Equal(historicoEsperado, extratoEnviado.GetProperty(CampoDoHistorico).GetString());
-        }
-
-        [Fact]
-        public void Deve_omitir_o_historico_ao_enviar_para_a_service_layer_um_extrato_bancario_sem_historico()
-        {
-            var extratoParaIncluir = DadosDeExtratoBancarioParaTeste.ObterExtratoBancario(
-                sequencia: 1,
-                contaCodigo: "11301",
-                contaNome: "BeldeLor - Conta Movimento",
-                referencia: "REF-000001",
-                historico: null,
-                valorDebito: 0,
-                valorCredito: 1500.75,
-                conciliacaoCodigo: 77,
-                codigoExterno: "EXT-0001",
-                codigoExtrato: 45,
-                documento: "900123",
-                tipoObjeto: 25,
-                parceiroCodigo: "C00001",
-                parceiroNome: "Cliente de Teste LTDA",
-                tipoTransacao: "C",
-                ordem: 3);
-
-            using var requisicoesSimuladas = new HttpTest();
-            requisicoesSimuladas.RespondWithJson(new { SessionId = SessaoDaServiceLayer, SessionTimeout = TempoDaSessaoEmMinutos });
-            requisicoesSimuladas.RespondWithJson(new { BankCode = SequenciaGeradaPeloSap });
-
-            var serviceLayerSimulada = new Mock<IServiceLayerApi>();
-            serviceLayerSimulada
-                .Setup(x => x.ObterServiceLayer(It.IsAny<IDbConnectionStringApi>()))
-                .Returns(new B1SLayer.SLConnection(RaizDaServiceLayer, BancoDaEmpresaNaServiceLayer, UsuarioDaServiceLayer, SenhaDaServiceLayer));
-
-            var repositorio = CriarRepositorio(new Mock<IControleDeTransacao>().Object, serviceLayerSimulada.Object);
-
-            repositorio.Incluir(extratoParaIncluir);
-
-            var extratoEnviado = ObterExtratoEnviado(requisicoesSimuladas);
-            // Expects eight properties and no Memo: a null history must drop the property, not
-            // send it empty or null.
-            Assert.Equal(QuantidadeDeCamposEnviadosAoIncluirSemHistorico, extratoEnviado.EnumerateObject().Count());
-            Assert.DoesNotContain(CampoDoHistorico, extratoEnviado.EnumerateObject().Select(campo => campo.Name));
-        }
-
-        [Fact]
-        public void Deve_propagar_a_excecao_quando_a_service_layer_recusa_a_inclusao_do_extrato_bancario()
-        {
-            var extratoParaIncluir = DadosDeExtratoBancarioParaTeste.ObterExtratoBancario(
-                sequencia: 1,
-                contaCodigo: "11301",
+            // Record.Exception returns the thrown exception, or null if nothing was thrown. The
+            // test accepts any exception type, but the failure must reach the caller and must
+            // come after the statement was sent.
+            var excecao = Record.Exception(() => repositorio.Incluir(extratoParaIncluir));
+
+            Assert.NotNull(excecao);
+
+            // A failure in the login or while the request is built leaves no statement request in
+            // the call log, and then this lookup fails the test.
+            var extratoRecusado = ObterExtratoEnviado(requisicoesSimuladas);
+            Assert.Equal("REF-000001", extratoRecusado.GetProperty(CampoDaReferencia).GetString());
+        }
+
+        /// <summary>
+        /// Deletion is checked through the request verb and through the key in the path, which
+        /// must carry the account code and the statement sequence. The first sequence is also a
+        /// digit of its account code, so the two must be told apart.
+        /// </summary>
+        [Theory]
+        [InlineData("11301", 1)]
+        [InlineData("11302", 987)]
+        public void Deve_apagar_o_extrato_bancario_pela_conta_e_pela_sequencia_na_service_layer(
+            string contaCodigo,
+            int sequencia)
+        {
+            var extratoParaApagar = DadosDeExtratoBancarioParaTeste.ObterExtratoBancario(
+                sequencia: sequencia,
+                contaCodigo: contaCodigo,
                 contaNome: "BeldeLor - Conta Movimento",
                 referencia: "REF-000001",
                 historico: "Liquidacao de boleto de cobranca",
@@ -291,11 +370,10 @@
                 tipoTransacao: "C",
                 ordem: 3);
 
-            // The login succeeds, and then the statement request gets the 500 reply with a
-            // plain-text body.
             using var requisicoesSimuladas = new HttpTest();
             requisicoesSimuladas.RespondWithJson(new { SessionId = SessaoDaServiceLayer, SessionTimeout = TempoDaSessaoEmMinutos });
-            requisicoesSimuladas.RespondWith(MensagemDeErroDaServiceLayer, StatusDeErroDaServiceLayer);
+            // An empty JSON object serves as the reply to the delete request.
+            requisicoesSimuladas.RespondWithJson(new { });
 
             var serviceLayerSimulada = new Mock<IServiceLayerApi>();
             serviceLayerSimulada
@@ -304,57 +382,17 @@
 
             var repositorio = CriarRepositorio(new Mock<IControleDeTransacao>().Object, serviceLayerSimulada.Object);
 
-            // Record.Exception returns the thrown exception, or null if nothing was thrown. The
-            // test accepts any exception type and requires only that the failure reaches the
-            // caller.
-            var excecao = Record.Exception(() => repositorio.Incluir(extratoParaIncluir));
-
-            Assert.NotNull(excecao);
-        }
-
-        /// <summary>
-        /// Deletion is checked through the request path alone, which must carry the account code
-        /// and the statement sequence.
-        /// </summary>
-        [Fact]
-        public void Deve_apagar_o_extrato_bancario_pela_conta_e_pela_sequencia_na_service_layer()
-        {
-            var extratoParaApagar = DadosDeExtratoBancarioParaTeste.ObterExtratoBancario(
-                sequencia: 1,
-                contaCodigo: "11301",
-                contaNome: "BeldeLor - Conta Movimento",
-                referencia: "REF-000001",
-                historico: "Liquidacao de boleto de cobranca",
-                valorDebito: 0,
-                valorCredito: 1500.75,
-                conciliacaoCodigo: 77,
-                codigoExterno: "EXT-0001",
-                codigoExtrato: 45,
-                documento: "900123",
-                tipoObjeto: 25,
-                parceiroCodigo: "C00001",
-                parceiroNome: "Cliente de Teste LTDA",
-                tipoTransacao: "C",
-                ordem: 3);
-
-            using var requisicoesSimuladas = new HttpTest();
-            requisicoesSimuladas.RespondWithJson(new { SessionId = SessaoDaServiceLayer, SessionTimeout = TempoDaSessaoEmMinutos });
-            // An empty JSON object serves as the reply to the delete request.
-            requisicoesSimuladas.RespondWithJson(new { });
-
-            var serviceLayerSimulada = new Mock<IServiceLayerApi>();
-            serviceLayerSimulada
-                .Setup(x => x.ObterServiceLayer(It.IsAny<IDbConnectionStringApi>()))
-                .Returns(new B1SLayer.SLConnection(RaizDaServiceLayer, BancoDaEmpresaNaServiceLayer, UsuarioDaServiceLayer, SenhaDaServiceLayer));
-
-            var repositorio = CriarRepositorio(new Mock<IControleDeTransacao>().Object, serviceLayerSimulada.Object);
-
             repositorio.Apagar(extratoParaApagar);
 
-            var caminhoDaRequisicao = ObterCaminhoDaRequisicaoDoExtrato(requisicoesSimuladas);
-            Assert.Contains("11301", caminhoDaRequisicao);
-            // 1.ToString() yields "1", the sequence the statement was built with.
-            Assert.Contains(1.ToString(), caminhoDaRequisicao);
+            requisicoesSimuladas
+                .ShouldHaveCalled($"*{RecursoDeExtratosBancarios}*")
+                .WithVerb(System.Net.Http.HttpMethod.Delete);
+
+            // Whole numbers are compared, so a sequence of 1 is not found inside the account
+            // code 11301.
+            var numerosDaChave = ObterNumerosDaChaveDoExtrato(requisicoesSimuladas);
+            Assert.Contains(contaCodigo, numerosDaChave);
+            Assert.Contains(sequencia.ToString(), numerosDaChave);
         }
 
         /// <summary>
@@ -379,6 +417,33 @@
             // The raw request body is parsed so its properties can be read by their exact names.
             var payload = System.Text.Json.JsonDocument.Parse(requisicaoDeExtrato.RequestBody);
             return payload.RootElement;
+        }
+
+        /// <summary>
+        /// Builds a history of the given size by repeating the varied characters in order.
+        /// </summary>
+        private static string CriarHistorico(int quantidadeDeCaracteres)
+        {
+            var caracteres = Enumerable.Range(0, quantidadeDeCaracteres)
+                .Select(posicao => CaracteresDoHistoricoLongo[posicao % CaracteresDoHistoricoLongo.Length]);
+            return string.Concat(caracteres);
+        }
+
+        /// <summary>
+        /// Returns each whole number found in the key of the statement request, that is, in the
+        /// part of the path after the resource name.
+        /// </summary>
+        private static List<string> ObterNumerosDaChaveDoExtrato(HttpTest requisicoesSimuladas)
+        {
+            var caminho = ObterCaminhoDaRequisicaoDoExtrato(requisicoesSimuladas);
+            // What comes before the resource is dropped because the service root has digits too.
+            var inicioDaChave = caminho.IndexOf(RecursoDeExtratosBancarios, StringComparison.Ordinal) + RecursoDeExtratosBancarios.Length;
+            // Unescaping keeps the digits of an encoded character, such as %27, out of the result.
+            var chave = Uri.UnescapeDataString(caminho.Substring(inicioDaChave));
+
+            return System.Text.RegularExpressions.Regex.Matches(chave, "[0-9]+")
+                .Select(numero => numero.Value)
+                .ToList();
         }
 
         private static string ObterCaminhoDaRequisicaoDoExtrato(HttpTest requisicoesSimuladas)
